The exchange tests only ever ask one question: a Poll for address 3, function 2 and a count of 4. Reset is defined next to Poll, yet no test sends it or checks that the outstation recognises it. A mistake that happens to suit that single set of values, in the words, the number of points answered or the choice of exchange, would go unnoticed. Let the tests ask with either exchange and with other values, and cover a Reset request, Polls with different address, function and count, and an answer whose security code is damaged. Every present check must stay.

The helper that builds the master's request takes no arguments. It always hands `poll` to `BuildExchangeWord`, and the constructor has already fixed the values of `poll` at 3, 2 and 4. Whichever test calls `Request()`, it gets the same five words, which the round-trip test spells out as C5 23 04 12 AA. All three tests that start from a request therefore start from exactly the same message.

That leaves two gaps. The constructor's comments say that Reset stays in the list so that the outstation has to tell the two exchanges apart from the words alone, but from this helper only a Poll can ever be asked. The outstation is thus tested on not picking Reset by mistake, and never on picking it when it is the right one. The other gap is that a count of 4 is the only count, so a response that always carried four points would pass as easily as one that follows the request.

The cause sits in two places, the constructor and the helper. As long as the constructor loads 3, 2, 4 into `poll`, a test that wants other values has to undo that first, and as long as the helper names `poll` itself, it cannot build anything else. So I want the choice of exchange and values to move to the test that asks, and `Request` to take both.

I consider leaving the constructor alone and letting the helper replace the values when given new ones. That means clearing or overwriting the collection, and the only thing these lines do with it is `AddRange`. It also leaves two places that decide what a Poll asks. Moving the single `AddRange` call from the constructor into the helper is simpler: the collection is filled where the request is built, with the same call as today.

The price is that the values are appended. Calling `Request` twice for one exchange in one test would leave six values instead of three. xUnit builds a new instance of the class per test, and for each row of a theory as well, so nothing leaks between cases. Within a test, one call per exchange is enough for everything I plan, and I say so in the summary of the helper so that the next person does not trip over it.

The three existing callers pass `poll, 3, 2, 4` and get what they get now. For the round-trip test the words remain C5 23 04 12 AA, the flipped word in the corrupted-code test is still index 4 of five, and removing three words from index 2 still leaves the first two. No assertion in those tests has to change. The call also has to come before any other build from `poll` in a test, and in all three it is at the start.

For Poll I want cases that differ from the present one in more than the count. Address 3, function 2, count 1 is the smallest useful answer, and address 15, function 5, count 2 fills the whole low half of the second word and changes the upper half too. Under the present helper neither can be asked at all. With the new one, the first gives C5 23 01 42 0F and the second C5 5F 02 3F 58. The second word shows the packing directly: function in the high digit, address in the low one.

The answers follow the count. For count 1 I expect C5 23 FE 5C FF, five words, and for count 2 C5 5F FE FE C7 C1, six words. The point value is -2, which is FE in an eight-bit word. The master should then report point ids 10 for the first case and 10 and 11 for the second, and the raw elements should number the count plus four, for the two leading words and the two of the security code. An answer stuck at four points fails both rows.

The expected security words must not come from the code under test, or the cases would only confirm whatever it does. I work them out by hand as CRC-16-CCITT, high byte first, which is what the constructor's summary describes. Starting from 0xFFFF, the same arithmetic on C5 23 04 gives 12 AA, the pair already asserted, so I trust the method for the new rows as well.

Reset asks with an address and a fixed function 0, so address 3 should give C5 03 C4 CD and address 15 should give C5 0F 05 41. The outstation gets only these four words and a null exchange, and has to come back with its own copy of Reset, which is why the constructor keeps a reference to both copies, at index 0 of each list. I expect the position to stand at 2, after the two request items, just as Poll's request leaves it at its first unparsed item.

On Reset's values I check only the address. Reset carries no function or count for the outstation to learn, and what the value vector holds for components that no word supplied is probably zero, but that is a matter for the parser and not something this test should nail down. The master still passes three values, address, function and count, so that both exchanges are asked in the same way. I also leave out an answer to Reset, since nothing in its description says that it has one.

A damaged code is tested only on the way to the outstation today. The master reads answers by a different route: it already knows the exchange and begins at the position where the request ended. I want the same check there. With 3, 2, 4 the answer is eight words, so flipping the low bit of index 7 spoils the second security word. The message should still come back for `poll`, with the security error set and the `Security` status on raw element 7.

Both the Poll cases and the damaged answer need the outstation to parse a request and build a reply. I put those steps in one small helper next to `Request`, which returns the words and passes out the position. It asserts that the outstation found its own Poll, so a failure there is reported at the request and not as a puzzling answer later. The long round-trip test keeps its steps written out, since it checks the parsed request in detail in between.

Some inputs I leave aside deliberately. A Poll with function 0 begins with the same two words as a Reset, and a Poll with count 0 asks for no points; what the parser should do in either case still has to be checked before a test claims it. The constructor's summary, which says that the master's Poll has its values set, stops being true once the values move, so it has to say that each test gives them.

@@ -25,13 +25,13 @@
 		/// </summary>
 		private readonly MProtocol master, outstation;
 		private readonly TSComponentCollection components;
-		private readonly TSExchange poll, outstationPoll;
+		private readonly TSExchange poll, outstationPoll, masterReset, outstationReset;
 
 		/// <summary>
 		/// 8-bit words with CRC-16-CCITT, high byte first. "Reset" asks with address and a fixed
 		/// function 0; "Poll" asks with address, function and a count, and is answered with the
-		/// count's number of analog points. Master and outstation each load the file; the master's
-		/// Poll has its values set.
+		/// count's number of analog points. Master and outstation each load the file; neither copy
+		/// has values yet, each test gives them to the master's exchange when it builds a request.
 		/// </summary>
 		public ExchangeTests()
 		{
@@ -88,19 +88,39 @@
 			// Index 1 is Poll, added after Reset; Reset stays in the list, so the outstation has
 			// to tell the two apart from the words alone.
 			poll = masterFile.Exchanges[1];
+			outstationPoll = outstationFile.Exchanges[1];
+			masterReset = masterFile.Exchanges[0];
+			outstationReset = outstationFile.Exchanges[0];
+		}
+
+		/// <summary>
+		/// The master's request, built as ExchangeProtocolAsync.SendRequest does. The values stand
+		/// in the order of the components: address, function, count. They are appended to the
+		/// exchange, so a test calls this only once for each exchange.
+		/// </summary>
+		private ProtocolDataCollection Request(TSExchange exchange, params int[] values)
+		{
 			// Only the master's copy gets values; the outstation learns them by parsing the
 			// request.
-			poll.Values.AddRange(new[] { 3, 2, 4 });
-			outstationPoll = outstationFile.Exchanges[1];
-		}
-
-		/// <summary>
-		/// The master's request, built as ExchangeProtocolAsync.SendRequest does.
-		/// </summary>
-		private ProtocolDataCollection Request()
-		{
-			return (ProtocolDataCollection)master.BuildExchangeWord(poll, 0, MessageDirection.MasterSlave, components,
+			exchange.Values.AddRange(values);
+			return (ProtocolDataCollection)master.BuildExchangeWord(exchange, 0, MessageDirection.MasterSlave, components,
 				new LongCollection(components.Count));
+		}
+
+		/// <summary>
+		/// The outstation's answer to a Poll request. The position is the one the request left,
+		/// where the master starts to parse the answer.
+		/// </summary>
+		private ProtocolDataCollection Response(ProtocolDataCollection request, out uint position)
+		{
+			TSExchange exchange = null;
+			position = 0;
+			int numParsed;
+			TSExchangeMessage asked = Parse(outstation, request, true, ref exchange, ref position, MessageDirection.MasterSlave, components, out numParsed);
+			Assert.NotNull(asked);
+			Assert.Same(outstationPoll, exchange);
+			return (ProtocolDataCollection)outstation.BuildExchangeWord(exchange, position,
+				MessageDirection.SlaveMaster, components, asked.ValueVector);
 		}
 
 		private static TSExchangeMessage Parse(MProtocol protocol, ProtocolDataCollection words, bool endOfMessage,
@@ -116,7 +136,7 @@
 		public void RequestAndResponseRoundTrip()
 		{
 			Assert.True(master.IsAsynch());
-			ProtocolDataCollection request = Request();
+			ProtocolDataCollection request = Request(poll, 3, 2, 4);
 			// Five words: three from the request items, then two of the security code, which the
 			// corrupted-code test flips at index 4.
 			Assert.Equal(new byte[] { 0xC5, 0x23, 0x04, 0x12, 0xAA }, request.ToByteArray());
@@ -178,10 +198,67 @@
 			Assert.Equal(0, rawAsked.ErrorCode);
 		}
 
+		/// <summary>
+		/// The words of both directions follow the values asked with, and the answer has as many
+		/// points as the count says.
+		/// </summary>
+		[Theory]
+		[InlineData(3, 2, 1, new byte[] { 0xC5, 0x23, 0x01, 0x42, 0x0F }, new byte[] { 0xC5, 0x23, 0xFE, 0x5C, 0xFF })]
+		[InlineData(15, 5, 2, new byte[] { 0xC5, 0x5F, 0x02, 0x3F, 0x58 }, new byte[] { 0xC5, 0x5F, 0xFE, 0xFE, 0xC7, 0xC1 })]
+		public void PollFollowsItsValues(int address, int function, int count, byte[] requestBytes, byte[] responseBytes)
+		{
+			ProtocolDataCollection request = Request(poll, address, function, count);
+			Assert.Equal(requestBytes, request.ToByteArray());
+			uint position;
+			ProtocolDataCollection response = Response(request, out position);
+			Assert.Equal(responseBytes, response.ToByteArray());
+
+			TSExchange exchange = poll;
+			int numParsed;
+			TSExchangeMessage answer = Parse(master, response, true, ref exchange, ref position, MessageDirection.SlaveMaster, components, out numParsed);
+			Assert.NotNull(answer);
+			Assert.Same(poll, exchange);
+			// All seven items of Poll are consumed, whatever the count.
+			Assert.Equal(7u, position);
+			Assert.Equal(new[] { address, function, count }, answer.ValueVector.ToArray());
+			MessageParsedElement[] analogs = answer.ParsedElements.Where(e => e.ParsedType == ElementType.Analog).ToArray();
+			Assert.Equal(Enumerable.Range(0, count).Select(i => (uint)(10 + i)).ToArray(),
+				analogs.Select(e => e.ObjectId.PointId).ToArray());
+			Assert.All(analogs, e => Assert.Equal(-2L, (long)e.ParsedValue));
+			// Two constant words and two security words surround the points.
+			Assert.Equal(count + 4, answer.RawElements.Count);
+		}
+
+		/// <summary>
+		/// Reset starts with the same word as Poll; its fixed function 0 tells it apart.
+		/// </summary>
+		[Theory]
+		[InlineData(3, new byte[] { 0xC5, 0x03, 0xC4, 0xCD })]
+		[InlineData(15, new byte[] { 0xC5, 0x0F, 0x05, 0x41 })]
+		public void ResetIsFoundByItsWords(int address, byte[] requestBytes)
+		{
+			ProtocolDataCollection request = Request(masterReset, address, 0, 0);
+			Assert.Equal(requestBytes, request.ToByteArray());
+
+			TSExchange exchange = null;
+			uint position = 0;
+			int numParsed;
+			TSExchangeMessage asked = Parse(outstation, request, true, ref exchange, ref position, MessageDirection.MasterSlave, components, out numParsed);
+			Assert.NotNull(asked);
+			Assert.Same(outstationReset, exchange);
+			// Reset has two items, both in the request.
+			Assert.Equal(2u, position);
+			Assert.Equal("Reset", asked.Name);
+			Assert.Equal(0, asked.ErrorCode);
+			// The address is the only value that Reset's words carry.
+			Assert.Equal(address, asked.ValueVector.ToArray()[0]);
+			Assert.Equal(4, asked.RawElements.Count);
+		}
+
 		[Fact]
 		public void CorruptedSecurityCodeIsAMessageError()
 		{
-			ProtocolDataCollection request = Request();
+			ProtocolDataCollection request = Request(poll, 3, 2, 4);
 			// Flipping the low bit of the last word spoils the security code but leaves the words
 			// that identify the exchange intact, so the outstation still finds Poll and flags the
 			// error on that element.
@@ -197,9 +274,25 @@
 		}
 
 		[Fact]
+		public void CorruptedAnswerIsAMessageError()
+		{
+			uint position;
+			ProtocolDataCollection response = Response(Request(poll, 3, 2, 4), out position);
+			// The answer to a count of 4 has eight words; the last one belongs to the security code.
+			response[7].WordData ^= 0x01;
+			TSExchange exchange = poll;
+			int numParsed;
+			TSExchangeMessage message = Parse(master, response, true, ref exchange, ref position, MessageDirection.SlaveMaster, components, out numParsed);
+			Assert.NotNull(message);
+			Assert.Same(poll, exchange);
+			Assert.Equal((int)MessageError.MESSAGE_SECURITY_ERROR, message.ErrorCode & (int)MessageError.MESSAGE_SECURITY_ERROR);
+			Assert.Equal(LineStatus.Security, message.RawElements[7].Status & LineStatus.Security);
+		}
+
+		[Fact]
 		public void ShortMessageAsksForMoreWords()
 		{
-			ProtocolDataCollection request = Request();
+			ProtocolDataCollection request = Request(poll, 3, 2, 4);
 			// Removing three words from index 2 leaves only the first two, which match Poll's
 			// constants but hold neither its data nor its security code.
 			request.RemoveRange(2, 3);
